When a link's user or report cannot be read, Uzytkownik_ZestawienieGT just gives null. That looks the same whether the link has no id on that side or the fetch failed, and the description the fetch returns is lost. Code holding such a link should be able to learn why a side is missing: for each side, the reason of the last failed fetch, and for the whole link, whether both sides are present and, if not, what is wrong with each. Reading Uzytkownik and Zestawienie must keep giving what it gives today, including the retry after a failure.

Each side of the link is fetched lazily. The getter calls PobierzUzytkownika or PobierzZestawienie with an out errorOpis, and on success caches the object and returns it. On failure it returns null and errorOpis goes out of scope with the block. Nothing reads that description, so whatever the fetch had to say about the cause is gone by the time the caller sees the null.

The same null also comes back when the id is 0, because then there is nothing to fetch. The header comment says as much: a side is fetched only while its cache is null and its id is nonzero. A caller could compare the id with 0 to tell the two cases apart, since both ids can be read publicly, but that only says that a fetch must have failed. It does not say why, and every caller would have to repeat the comparison for both sides.

The obvious place to keep the reason is the link itself, next to the id and object it concerns. I give each side a string property with a private setter, UzytkownikBlad and ZestawienieBlad. The getter fills it on the failure path and empties it on the success path. The return values of the getters do not move: the object on success, null on failure. Since the object cache still stays null after a failure, the next read queries again just as it does now.

Throwing from the getter would carry the reason too, but it would break anyone who treats null as a missing side today. Handing the description out through another fetching method per side would leave two ways to load the same object and two places to maintain the cache. Recording what the existing fetch already returns is smaller and leaves the present reading path in charge.

The setters matter as well. If the user with id 7 cannot be fetched and the caller then assigns another user, the old reason describes an id the link no longer holds. So each setter clears its own reason along with replacing the object and the id. Assigning null does the same, and afterwards the side is simply unset rather than failed.

For the link as a whole I add CzyKompletne with an out errorOpis, which follows the convention of the Baza calls in this class: a bool, plus a description when it is false. It reads both properties, so it may query for either side, and it does so even when the first is already missing. Stopping at the first problem would hide the second, and the aim is to say what is wrong with each. Where both are missing, the two sentences are joined with a space.

Take a link with user id 7 where the fetch fails with the description "Brak rekordu". Today, reading Uzytkownik gives null and nothing else. Under the new lines it still gives null, and UzytkownikBlad then holds "Nie pobrano: uzytkownik (Id = 7). Brak rekordu". If a later read succeeds, the object is returned and UzytkownikBlad is null again.

Now take user id 0 and report id 12, with the report fetch failing and leaving errorOpis empty. Today both getters give null and the two cases look identical. With the new method the result is false and the text is "Brak powiazania: uzytkownik. Nie pobrano: zestawienie (Id = 12)." An empty or null description must not pass for the absence of a failure, so the stored text always starts with the side and its id, and the trailing space is trimmed when there is nothing to append.

Two corners remain. A fetch might report success yet hand back null; the getter then returns null with no recorded reason, so CzyKompletne falls back to the same sentence built from the id, and never returns true for a side that is absent. The other is an assigned object whose own Id is 0: the setter copies that 0, but the object is there and the getter returns it, so I count the side as present. The method answers whether both objects can be had, not whether they have been saved.

EncjaZRow keeps its signature and still returns IUzytkownik_ZestawienieERP, which Uzytkownik_ZestawieniaGTMgr relies on when it builds links from rows. The new members live on the class only, so code holding the interface has to cast to Uzytkownik_ZestawienieGT to reach them. Extending the interface would touch a contract that probably has other implementers, and that is a separate decision. The header comment gains a few lines on the reasons, since it describes how fetching behaves.

A test should use a Baza stand-in whose fetch can be switched between failing and succeeding. It should pin that a failed read returns null and records the reason with the id, that the next read queries again and clears the reason on success, and that assigning an object or null clears it. For CzyKompletne it should cover both sides present with a null description, one side at id 0, one failed fetch with an empty description, and both sides missing with both sentences in user-then-report order.

@@ -4,6 +4,9 @@
  * The fetched object stays cached until a setter replaces it, and each setter rewrites the
  * matching id along with the object. UzytkownikGT loads these links as an array and compares their
  * Zestawienie_Id values with report ids to split the reports into linked and unlinked.
+ * A failed fetch still reads as null, but its reason is kept per side in UzytkownikBlad and
+ * ZestawienieBlad until that side is fetched or assigned. CzyKompletne checks both sides at once
+ * and describes each missing one.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -41,15 +44,22 @@
                     if (Baza.Uzytkownicy.PobierzUzytkownika(out _uzytkownik, out errorOpis, Uzytkownik_Id))
                     {
                         uzytkownik = _uzytkownik;
+                        UzytkownikBlad = null;
                         return uzytkownik;
                     }
-                    else return null;
+                    else
+                    {
+                        // Null alone would look the same as a link without a user.
+                        UzytkownikBlad = OpisBraku("uzytkownik", Uzytkownik_Id, errorOpis);
+                        return null;
+                    }
                 }
                 else return uzytkownik;
             }
             set 
             { 
                 uzytkownik = value;
+                UzytkownikBlad = null;
                 // Assigning null sets the id to 0, which stops the getter from querying.
                 Uzytkownik_Id = (value == null ? 0 : value.Id);
             }
@@ -75,15 +85,22 @@
                     if (Baza.Zestawienia.PobierzZestawienie(out _zestawienie, out errorOpis, Zestawienie_Id))
                     {
                         zestawienie = _zestawienie;
+                        ZestawienieBlad = null;
                         return zestawienie;
                     }
-                    else return null;
+                    else
+                    {
+                        // Null alone would look the same as a link without a report.
+                        ZestawienieBlad = OpisBraku("zestawienie", Zestawienie_Id, errorOpis);
+                        return null;
+                    }
                 }
                 else return zestawienie;
             }
             set 
             { 
                 zestawienie = value;
+                ZestawienieBlad = null;
                 // Zestawienie_Id follows the assigned report and is 0 for null.
                 Zestawienie_Id = (value == null ? 0 : value.Id);
             }
@@ -95,6 +112,48 @@
         /// </summary>
         public Uzytkownik_ZestawienieGT(IBazaERP erp, int _Uzytkownik_Id, int _Zestawienie_Id) : base(erp) { Uzytkownik_Id = _Uzytkownik_Id; Zestawienie_Id = _Zestawienie_Id; }
 
+        #region Przyczyny brakow
+        /// <summary>
+        /// Why the last fetch of the user failed, or null when no failure is pending.
+        /// Reading it does not query.
+        /// </summary>
+        public string UzytkownikBlad { get; private set; }
+
+        /// <summary>
+        /// Why the last fetch of the report failed, or null when no failure is pending.
+        /// Reading it does not query.
+        /// </summary>
+        public string ZestawienieBlad { get; private set; }
+
+        /// <summary>
+        /// Reads both sides, fetching them where needed, and returns true when both are present.
+        /// Otherwise errorOpis describes every missing side, the user first.
+        /// </summary>
+        public bool CzyKompletne(out string errorOpis)
+        {
+            // The getters run first, because a failed fetch is what fills the reasons.
+            string brakUzytkownika = null;
+            if (Uzytkownik == null)
+                brakUzytkownika = UzytkownikBlad ?? OpisBraku("uzytkownik", Uzytkownik_Id, null);
+
+            string brakZestawienia = null;
+            if (Zestawienie == null)
+                brakZestawienia = ZestawienieBlad ?? OpisBraku("zestawienie", Zestawienie_Id, null);
+
+            if (brakUzytkownika != null && brakZestawienia != null)
+                errorOpis = brakUzytkownika + " " + brakZestawienia;
+            else errorOpis = brakUzytkownika ?? brakZestawienia;
+            return errorOpis == null;
+        }
+
+        private static string OpisBraku(string strona, int id, string errorOpis)
+        {
+            if (id == 0) return string.Format("Brak powiazania: {0}.", strona);
+            // The fetch may give no description; the side and its id are still reported.
+            return string.Format("Nie pobrano: {0} (Id = {1}). {2}", strona, id, errorOpis).TrimEnd();
+        }
+        #endregion
+
         public static IUzytkownik_ZestawienieERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
         {
             // The user and report ids come from the pf_ columns, pf_IdUzytkownika and
